When the test server fails to start, the run gives almost nothing to go on. The tests wait out every connection attempt even if the server process has already ended, and then fail with only "the stand-in server did not start". What the server printed to standard output is thrown away.

A failed start should explain itself: whether the process exited and with which code, and the last lines it wrote on either output stream. A process that has ended should be reported promptly. Server errors should still reach the console, and a successful start should work as it does now.

The harness launches the server with dotnet, redirects its standard output and attaches a handler with an empty body. That keeps the pipe drained so the server cannot block on a full buffer, but it also discards every line. Standard error is not redirected at all, so it goes wherever the test host's own error stream goes, which is probably far from the failing test's message. When the start fails, the one thing that knows the reason is the process, and the harness keeps nothing it said.

The second half of the problem is the waiting loop. It runs up to 100 rounds, and each AggregateException leads to a 200 ms sleep without any look at whether the process is still alive. A server that dies immediately, because its dll is not built or its port was taken in the meantime, is therefore polled for at least 20 seconds before the exception appears. The URL comes from a Lazy built on a factory method, which remembers a thrown exception, so every later test that asks for the URL receives the same bare sentence. That makes this one message worth getting right.

I want the explanation inside the exception rather than in a separate file or a verbose switch, because the exception is what a test runner shows for each failed test. The existing handler is already the right place to collect output, so I only need it to keep lines instead of dropping them, plus the same treatment for standard error. The server lives for the whole run, so unbounded collection would be wasteful; a queue holding the newest 40 lines is enough for a typical startup failure and stays small however long the tests last.

Redirecting standard error has a side effect I have to offset. Today those lines flow through to the console, and someone chasing a server error in the middle of a run may depend on that. So the error handler also writes each line to Console.Error. Standard output stays silent on the console as it is now; it is merely remembered. Both handlers receive a null Data value when their stream closes, and that must neither be queued nor echoed as an empty line. The two streams raise their events on background threads, so the queue needs a lock, both when a line is added and when the message is built.

In the loop, the catch block checks HasExited before sleeping and leaves the loop if the process is gone. I keep the check there rather than ahead of the request, so a server that answers is accepted exactly as before. Once the loop ends, one helper builds the exception. For an exited process it calls the parameterless WaitForExit first, since that overload also waits for the redirected streams to finish; without it the decisive line could arrive just after the message was composed. For a process that is still alive it must not wait, and it says only that the server runs but did not answer as expected, because a refused connection and an error status land in the same catch.

Take a server that writes "port in use" to standard error and exits with code 3. Under the present lines the caller waits through all 100 rounds and reads "the stand-in server did not start". Under the new ones the loop stops at the first failed request after the exit, and the message reads "the stand-in server did not start: it exited with code 3; its last output:" followed by "port in use" on its own line. A server that prints 50 lines and then hangs still uses every round, but the message carries lines 11 to 50.

The exception type stays InvalidOperationException and its text still begins with the same words, so anything matching on that start keeps working. The test classes reach this code through the URL, the reset and the request log, and none of those change their signature or result.

A check for this would need a start that fails on purpose, which the shared Lazy makes awkward within the normal run. By hand, launching without a built server should fail quickly with the exit code and dotnet's own complaint. The cases worth pinning down are an exited process with output, one that wrote nothing, and one that stays alive without a usable answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,6 +18,10 @@
     {
         static readonly Lazy<string> url = new Lazy<string>(Start);
         static readonly HttpClient http = new HttpClient();
+
+        /// <summary>The last lines the server wrote, kept to explain a failed start.</summary>
+        static readonly Queue<string> output = new Queue<string>();
+        const int OutputLines = 40;
 
         public const string Ana = "ana.garcia@alvatec.example";
         public const string Marc = "marc.dubois@alvatec.example";
@@ -46,10 +51,20 @@
             var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
-            server.OutputDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
             var root = $"http://127.0.0.1:{port}/";
             for (var i = 0; i < 100; i++)
@@ -62,10 +77,48 @@
                 }
                 catch (AggregateException)
                 {
+                    if (server.HasExited)
+                    {
+                        break;
+                    }
                     Thread.Sleep(200);
                 }
             }
-            throw new InvalidOperationException("the stand-in server did not start");
+            throw NotStarted(server);
+        }
+
+        static void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                if (output.Count == OutputLines)
+                {
+                    output.Dequeue();
+                }
+                output.Enqueue(line);
+            }
+        }
+
+        static InvalidOperationException NotStarted(Process server)
+        {
+            var state = "it is running but did not answer as expected";
+            if (server.HasExited)
+            {
+                // Also waits for the rest of the output, which can arrive after the exit.
+                server.WaitForExit();
+                state = $"it exited with code {server.ExitCode}";
+            }
+            lock (output)
+            {
+                var said = output.Count == 0
+                    ? "it wrote nothing"
+                    : "its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+                return new InvalidOperationException($"the stand-in server did not start: {state}; {said}");
+            }
         }
     }
 
